The overview text for a category is put together separately for a single measurement and for several, so the shared opening and the sum are spelled out twice and can drift apart. Each should be defined once, with the overview text staying exactly as it is.

GeefMetingStr returns null when Aantal is 0 and otherwise raises CatsInGebruik. It then splits into two branches that each build a complete line. Both write the same opening, "|#" plus the count, a space, CatNaam and " t=", and both format SomTijdsDuur and put it at the end. The only real difference is that several measurements also get minimum, average and maximum before the sum. The if/else hides that: anyone changing the opening has to remember to do it twice, and forgetting one gives categories with one measurement a different layout from the rest.

I build the opening once in a local, let the branch for more than one measurement append only the three extra values, and end with a single return that adds the sum. Moving just the opening into a helper would also remove some repetition, but it would leave two returns and two places formatting the sum. The average calculation and its rounding stay where they are, since only the branch with several measurements needs them.

Take a category Laden with one measurement whose sum GeefTijdsDuurStr renders as 0.00:00:02. Today the first branch gives "|#1 Laden t=0.00:00:02"; afterwards the extra block is skipped and the opening plus the sum gives the same text. With measurements of 2 and 4 seconds, rendered in the same format, today's else branch gives "|#2 Laden t=0.00:00:02~0.00:00:03~0.00:00:04~0.00:00:06". Afterwards the block appends the first three values, each followed by "~", and the return adds the last, so the text is again identical.

The condition turns from Aantal == 1 into Aantal > 1. With 0 already returned early, and a count of measurements presumably never negative, both divide the cases the same way. The comment about leaving values out needs to say that the sum is always shown. A test should pin the exact text for zero, one and two measurements, including the trailing sum and the absence of a stray "~" with one measurement.

@@ -190,25 +190,21 @@
         if (Aantal == 0)
           return null;
         ++CatsInGebruik;
-        // With one measurement, minimum, average, maximum and sum are equal, so only the sum is
-        // shown.
-        if (Aantal == 1)
+        string MetingStr = "|#" + Aantal.ToString() + " " + CatNaam + " t=";
+        // The sum is always shown. With one measurement, minimum, average and maximum are equal to
+        // it, so they are left out.
+        if (Aantal > 1)
         {
-          string TijdsDuurStr = GeefTijdsDuurStr(SomTijdsDuur);
-          return ("|#" + Aantal.ToString() + " " + CatNaam + " t=" + TijdsDuurStr);
-        }
-        else
-        {
-          string SomTijdsDuurStr = GeefTijdsDuurStr(SomTijdsDuur);
           string MinTijdsDuurStr = GeefTijdsDuurStr(MinTijdsDuur);
           string MaxTijdsDuurStr = GeefTijdsDuurStr(MaxTijdsDuur);
           // Adding the count before dividing by twice the count rounds the average to the nearest
           // tick, for example a sum of 7 ticks over 2 measurements gives (14 + 2) / 4 = 4.
           string AvgTijdsDuurStr = GeefTijdsDuurStr(TimeSpan.FromTicks((SomTijdsDuur.Ticks * 2
                       + Aantal) / (Aantal * 2)));
-          // The output order is minimum~average~maximum~sum.
-          return ("|#" + Aantal.ToString() + " " + CatNaam + " t=" + MinTijdsDuurStr + "~" + AvgTijdsDuurStr + "~" + MaxTijdsDuurStr + "~" + SomTijdsDuurStr);
+          // The output order is minimum~average~maximum~sum; the sum is added below.
+          MetingStr += MinTijdsDuurStr + "~" + AvgTijdsDuurStr + "~" + MaxTijdsDuurStr + "~";
         }
+        return (MetingStr + GeefTijdsDuurStr(SomTijdsDuur));
       }  // GeefMetingStr(ref CatsInGebruik)
     }  // class AldeRenTijdAdminVan1Categorie
 
